A schedule period only knows when it starts, so a screen can show "07:30" but not "07:30 - 09:00", how long the period lasts, or that it runs past midnight into another day. Let a period optionally carry an end time, and offer the formatted end, a formatted range, the length in minutes and the day it ends on, all bindable and kept current when start, end or day changes. Extra change notifications on start and day are fine. Periods without an end must read as they do today, and the end details must stay out of the JSON.

A period holds a day index, a start in minutes after midnight and a mode, and the only readable time it derives is FormattedStartTime. Nothing in it says when the period stops. A view that wants a span, a length or a hint that a night period spills into the next morning has to fetch the following entry and do the arithmetic itself, including the midnight case, which is easy to get wrong.

The value belongs on the period because the period already owns the parts it depends on. The start setter raises FormattedStartTime whenever StartTime moves, so a range built from the start has to be raised in the same place. If a view model built the text instead, it would have to listen for StartTime and DayOfWeek and repeat the formatting. The end itself still comes from outside, since one entry cannot know its neighbour, so I make it a settable nullable short in the same unit as StartTime.

Null means no end is known, and it is the default. Periods are built in several places with object initializers that set the id, day, start and mode, and those keep compiling and simply have no end. For them the range text is just the formatted start, so a label bound to it shows something sensible, while the formatted end, the length and the end day are null. I prefer null to a magic number such as 0, because 0 is a legitimate end: midnight.

The rule for midnight is that an end not later than the start lies on a later day. I take end minus start and add 1440 until the result is positive. For a start of 450 and an end of 540 that gives 90 minutes. For a start of 1320 and an end of 360 the difference is -960, which becomes 480. When both are 450 the length is 1440, which is the natural reading for a single entry that lasts until the same time next day.

A loop is slightly more than a single conditional addition, but the present comment on the formatter says a start of 1500 wraps to 01:00, so starts above a day are at least contemplated. With a start of 1500 and an end of 30, one addition would leave -30; the loop reaches 1410, which is indeed the distance from 01:00 to 00:30 the day after. It costs nothing for ordinary values.

The end day follows from the same length. I add it to the start, divide by 1440 to count the midnights crossed, add that to DayOfWeek and wrap at 7. The documented index runs from 0 for Monday to 6 for Sunday, so a Sunday period from 1320 to 360 gives 1800 minutes, one midnight, and day 0. An end of exactly 1440 also counts as the next day, in agreement with an end of 0, and both format as midnight. Because the result depends on the day, the DayOfWeek setter has to announce it too; today it raises only DayOfWeek.

For formatting, I want the end to go through exactly the same conversion as the start. The current getter turns minutes into ticks, takes the TimeOfDay and calls ToDeviceFormatString. I move that expression into a private helper that takes the minutes, and FormattedStartTime calls it with StartTime. The start text is therefore the same as before for every value: 450 still reads as 07:30 and 1500 still as 01:00 on a device with a 24-hour format. The range for 450 and 540 then becomes 07:30 - 09:00, where at present only 07:30 is available.

A negative start makes that getter throw ArgumentOutOfRangeException today, and a negative end will do the same when its text is read. I keep that consistent rather than giving the end a stricter rule than the start; whoever sets it is expected to pass minutes after midnight, and the comment says so.

The delicate part is JSON. The existing members sit in a region named for it, so the object is probably serialized as a whole, and new public properties would then appear in what is stored or sent. I mark each new one with IgnoreDataMember from the standard library. The common Newtonsoft serializer honours that attribute, but System.Text.Json does not, so which serializer handles this class still has to be checked before release. A serializer-specific attribute would be more explicit, but it would tie the model to a library these lines do not reference. I also place the members in their own region, so nobody takes them for wire fields.

On notifications, a change of start now raises the range, the length and the end day after FormattedStartTime, and a change of end raises those three plus the formatted end. One private method raises the shared three, so the two setters cannot drift apart. I raise them even when no end is set, because the range text still depends on the start; a redundant notification for a null length is harmless. The early returns on equal values stay, so an unchanged assignment remains silent.

Some neighbours deserve a thought. The comparer for periods looks at start, mode and day only, so two periods differing only in their end still count as the same. That seems right, since the end is derived from the next entry and is not part of the identity. Code that copies periods probably lists its properties by hand and would leave the end null, so whoever fills the ends in should do so after copying.

Tests should pin down the same-day case, the overnight case, equal start and end, an end of 0 against 1440, and Sunday wrapping to 0. They should check that a period without an end has a range equal to FormattedStartTime and null elsewhere. Recording PropertyChanged names while setting StartTime, EndTime and DayOfWeek covers the binding side, and serializing a period with an end, using the app's own serializer, should show that none of the five new names appears.

@@ -1,10 +1,12 @@
 /*
  * Bindable single entry of a weekly schedule: a day index, a start time in minutes after midnight,
  * a Mode value and preformatted countdown strings. FormattedStartTime is derived from StartTime
- * and is re-notified whenever the start changes.
+ * and is re-notified whenever the start changes. An optional end time, which stays out of the JSON,
+ * adds the time range, the length and the day on which the period ends.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using TorreVia.Common.Utils;
 using MobileControls.Common.Validation;
 
@@ -21,6 +23,10 @@
 		private Guid _scheduleId;
 		private short _dayOfWeek;
 		private bool _allowDelete;
+		private short? _endTime;
+
+		private const int MinutesPerDay = 24 * 60;
+		private const int DaysPerWeek = 7;
 
 		#endregion
 
@@ -46,6 +52,7 @@
 				if (_dayOfWeek == value) return;
 				_dayOfWeek = value;
 				OnPropertyChanged(nameof(DayOfWeek));
+				OnPropertyChanged(nameof(EndDayOfWeek));
 			}
 		}
 
@@ -59,6 +66,7 @@
 				SetProperty(ref _startTime, value);
 				// FormattedStartTime reads StartTime, so it is raised whenever the start changes.
 				RaisePropertyChanged(nameof(FormattedStartTime));
+				RaiseTimeRangeChanged();
 			}
 		}
 
@@ -77,10 +85,7 @@
 		{
 			get
 			{
-				// Minutes become ticks from year one and TimeOfDay keeps only the time within the
-				// day, e.g. 450 gives 07:30 and 1500 wraps to 01:00; a negative value makes the
-				// DateTime constructor throw ArgumentOutOfRangeException.
-				return new DateTime(TimeSpan.FromMinutes(StartTime).Ticks).TimeOfDay.ToDeviceFormatString();
+				return FormatTimeOfDay(StartTime);
 			}
 		}
 
@@ -116,5 +121,84 @@
 			}
 		}
 		#endregion
+
+		#region Time range (not part of the JSON)
+
+		/// <summary>
+		/// End in minutes after midnight, or null while no end is known. An end that is not later
+		/// than StartTime falls on a following day.
+		/// </summary>
+		[IgnoreDataMember]
+		public short? EndTime
+		{
+			get { return _endTime; }
+			set
+			{
+				if (_endTime == value) return;
+				SetProperty(ref _endTime, value);
+				RaisePropertyChanged(nameof(FormattedEndTime));
+				RaiseTimeRangeChanged();
+			}
+		}
+
+		[IgnoreDataMember]
+		public string FormattedEndTime
+		{
+			get { return _endTime.HasValue ? FormatTimeOfDay(_endTime.Value) : null; }
+		}
+
+		/// <summary>
+		/// Start and end, e.g. "07:30 - 09:00", or only the start while no end is known.
+		/// </summary>
+		[IgnoreDataMember]
+		public string FormattedTimeRange
+		{
+			get { return _endTime.HasValue ? $"{FormattedStartTime} - {FormattedEndTime}" : FormattedStartTime; }
+		}
+
+		[IgnoreDataMember]
+		public int? DurationMinutes
+		{
+			get
+			{
+				if (!_endTime.HasValue) return null;
+				int minutes = _endTime.Value - StartTime;
+				// Equal start and end means a full day, not an empty period.
+				while (minutes <= 0) minutes += MinutesPerDay;
+				return minutes;
+			}
+		}
+
+		/// <summary>
+		/// Day on which the period ends, with the same Monday-based index as DayOfWeek.
+		/// </summary>
+		[IgnoreDataMember]
+		public short? EndDayOfWeek
+		{
+			get
+			{
+				int? duration = DurationMinutes;
+				if (!duration.HasValue) return null;
+				int daysCrossed = (StartTime + duration.Value) / MinutesPerDay;
+				return (short)((DayOfWeek + daysCrossed) % DaysPerWeek);
+			}
+		}
+
+		private void RaiseTimeRangeChanged()
+		{
+			RaisePropertyChanged(nameof(FormattedTimeRange));
+			RaisePropertyChanged(nameof(DurationMinutes));
+			RaisePropertyChanged(nameof(EndDayOfWeek));
+		}
+
+		private static string FormatTimeOfDay(short minutes)
+		{
+			// Minutes become ticks from year one and TimeOfDay keeps only the time within the
+			// day, e.g. 450 gives 07:30 and 1500 wraps to 01:00; a negative value makes the
+			// DateTime constructor throw ArgumentOutOfRangeException.
+			return new DateTime(TimeSpan.FromMinutes(minutes).Ticks).TimeOfDay.ToDeviceFormatString();
+		}
+
+		#endregion
 	}
 }
